The boost button never shows that it is pressed. The controller is given the button's GUITexture and a separate "pressed" texture, but neither is ever used, so the button looks the same whether or not the bike is boosting. The button should show the pressed texture exactly while boosting is active, in both the main game and the tutorial. It should go back to its normal look when boosting stops: on release, when the meter runs out during a hold, or when the controller is re-initialised. Scenes that do not assign a button texture must keep working as they do today.

The controller already exposes `BoostTexture`, a GUITexture, and `BoostPressTexture`, a Texture. The screen setup fills both: it hands over the boost button's guiTexture and a "BoostPressed" texture. Nothing in the controller reads either field, so the pressed artwork is loaded and then ignored. Another level setup wires up the player controller, the flames and the boost effect but never assigns `BoostTexture`, so that field can legitimately be null.

The feedback the player gets today comes only from the two flame objects. Their renderers are switched on and off in eight places: Start, InIt, the main hold branch, the main "meter exhausted" branch, the main recovery block, and the tutorial hold and exhausted branches plus the tutorial recovery block. The main path gates its toggles on `_ISBoostActive`, while the tutorial path writes the renderer state every frame.

The natural moment for the button to look pressed is the moment the flames are lit, not simply while the mouse button is down. The exhausted branch makes this clear. If the meter falls to `_fminBoost` or below with no "TotalBoost" left, `_bistouch` latches and the flames go out even though the finger is still down. Showing the pressed texture there would suggest boosting is still happening. Tying the texture to the flame state tells the player the boost has stopped, which is the useful signal.

Because the button state and the flame state must always move together, I want one helper that sets both. I'll call it `ShowBoostEffects(bool show)`, and every place that currently writes the two renderer lines will call it instead. Adding a separate texture swap beside each of the eight pairs would be easy to get out of step the next time one branch changes. A single helper also keeps the main path's `_ISBoostActive` gating exactly as it is, since the call sits where the renderer writes sat. The tutorial path keeps calling it every frame, just as it wrote the renderers every frame before. Setting the same texture again is harmless.

The helper first sets both flame renderers to `show`, which is exactly what the replaced lines did. Then it handles the button. If `BoostTexture` is null it returns, so the level that never assigns a button behaves as it does now. Otherwise it remembers the button's normal texture the first time it sees one that is not the pressed texture. It then applies `BoostPressTexture` when showing, or puts the remembered normal texture back when hiding. A null `BoostPressTexture` leaves the button untouched when showing, and a missing remembered texture leaves it untouched when hiding.

I capture the normal texture lazily rather than in Start on purpose. The screen code finds the controller and assigns `BoostTexture` from outside. I can't rely on that happening before Start runs, and InIt is also called again from GamePlayHandler on restart. Capturing on first use inside the helper works in either order. The `!= BoostPressTexture` test stops the pressed texture being remembered as the normal one if the helper ever first runs while the button already shows it.

InIt currently hides both flames. It will call `ShowBoostEffects(false)` instead, so a restart also returns the button to its normal look. Without that, a level that ends mid-boost could begin the next run with a pressed-looking button. Start does the same after calling InIt. That is redundant, but it matches today's double hide and costs nothing. `_gboostEffect.SetActive(false)` in InIt stays as it is. That object is a separate effect, and this task is only about the button.

An example from the main path: say `_fminBoost` is 0, the meter is at 60 and the player holds the button. The hold branch runs with `_ISBoostActive` false. Today that lights both flames and the button keeps its normal texture. With the helper, the flames light and the button switches to `BoostPressTexture`. Now the meter drains below 0 during the hold with "TotalBoost" at 0. The else branch latches `_bistouch`, and because `_ISBoostActive` is true it hides the flames. With the change it also restores the normal texture while the finger is still down. On release the recovery block finds `_ISBoostActive` already false, so it does not call the helper again, and the button stays normal.

A tutorial example: `_fTutorialCurrentBoost` starts at 50 from InIt and `Tutorial2Finished` is true. While held, the tutorial branch calls the helper with true every frame, so the flames and the pressed texture both show. On release `IsBoostDeActivate` becomes true because 50-ish is above `_fminBoost`. The tutorial recovery block then calls the helper with false each frame, hiding the flames and restoring the button, and lowers speed without refilling the tutorial meter. That comment about the meter stays true.

One edge case is a button whose GUITexture starts with no texture at all. The lazy capture would then remember null, restoring would do nothing, and the button would keep the pressed texture after the first boost. I accept this because a boost button with no artwork is not a real configuration. The guard on a null remembered texture at least keeps it from throwing. Another edge is CheckTutorial values other than 0 or 1. Update does nothing for those today, and the helper is never called then either.

No public names change. `BoostTexture`, `BoostPressTexture` and InIt keep their signatures. The new field and helper are private to the class, so the screen setup, the level setup, GamePlayHandler and the rule tests compile unchanged. The `_ISBoostActive` summary still describes the main path correctly, since the main path only reaches the helper when that flag flips. I'll extend the class header so it mentions the pressed button alongside the flames.

A test should hold the button with the meter above the minimum and check that `BoostTexture.texture` equals `BoostPressTexture`. It should then drive the meter below the minimum with no stock and check the normal texture returns while still held. It should call InIt after a boost and check the button is normal again. A fourth case leaves `BoostTexture` null and checks that holding and releasing still toggles the flames without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a boost meter and the player's boost speed from the primary mouse button or touch, once
  * per frame while gameplay has started. Holding the button with the meter above _fminBoost raises
- * PlayerControllervar._fboostSpeed toward _fBoostmaxSpeed, drains the meter and shows both flame
- * objects. Otherwise speed falls toward _fBoostminSpeed and the meter refills. In the main path, a
+ * PlayerControllervar._fboostSpeed toward _fBoostmaxSpeed, drains the meter, shows both flame
+ * objects and puts BoostPressTexture on the boost button. Otherwise the flames go out, the button
+ * gets its normal texture back, speed falls toward _fBoostminSpeed and the meter refills. In the main path, a
  * meter that runs dry spends one "TotalBoost" from PlayerPrefs to refill, and a meter that
  * overflows banks one. A separate tutorial path works the same way on _fTutorialCurrentBoost and
  * "TutorialTotalBoost".
@@ -48,6 +49,11 @@
 
 	public GUITexture BoostTexture;
 	public Texture BoostPressTexture;
+	/// <summary>
+	/// The button's own texture, remembered the first time the boost effects are shown or hidden so
+	/// it can be put back when boosting stops.
+	/// </summary>
+	Texture _BoostNormalTexture;
 	public PlayerController PlayerControllervar;
 
 	public Transform _progressbar;
@@ -66,8 +72,7 @@
 	{
 		_fIsboostUserTimer = 0;
 		InIt ();
-		this._FireBoostRight.transform.renderer.enabled = false;
-		this._FireBoostLeft.transform.renderer.enabled = false;
+		ShowBoostEffects (false);
 	}
 
 	void Update()
@@ -88,8 +93,7 @@
 				IsBoostDeActivate = false;
 				if (_fcurrentBoost > _fminBoost && _bistouch == false) {
 					if (_ISBoostActive == false) {
-						this._FireBoostRight.transform.renderer.enabled = true;
-						this._FireBoostLeft.transform.renderer.enabled = true;
+						ShowBoostEffects (true);
 						_ISBoostActive = true;
 					}
 					SpeedIncrement ();
@@ -103,8 +107,7 @@
 						PlayerAnimationHandler.instance.BoostForIdle ();
 					_bistouch = true;
 					if (_ISBoostActive == true) {
-						this._FireBoostRight.transform.renderer.enabled = false;
-						this._FireBoostLeft.transform.renderer.enabled = false;
+						ShowBoostEffects (false);
 						_ISBoostActive = false;
 					}
 					SpeedDecrement ();
@@ -131,8 +134,7 @@
 			// meter.
 			if (IsBoostDeActivate == true) {
 				if (_ISBoostActive == true) {
-					this._FireBoostRight.transform.renderer.enabled = false;
-					this._FireBoostLeft.transform.renderer.enabled = false;
+					ShowBoostEffects (false);
 					_ISBoostActive = false;
 				}
 				SpeedDecrement ();
@@ -152,8 +154,7 @@
 				if (Input.GetMouseButton (0)) {
 					IsBoostDeActivate = false;
 					if (_fTutorialCurrentBoost > _fminBoost && _bistouch == false) {
-						this._FireBoostRight.transform.renderer.enabled = true;
-						this._FireBoostLeft.transform.renderer.enabled = true;
+						ShowBoostEffects (true);
 						SpeedIncrement ();
 						BoostDecrement1 ();
 						SoundManager.instance.BoostBikeRun();
@@ -161,8 +162,7 @@
 						if(!_bistouch)
 							PlayerAnimationHandler.instance.BoostForIdle ();
 						_bistouch = true;
-						this._FireBoostRight.transform.renderer.enabled = false;
-						this._FireBoostLeft.transform.renderer.enabled = false;
+						ShowBoostEffects (false);
 						SoundManager.instance.NorMalBikeRun();
 
 					}
@@ -191,8 +191,7 @@
 				// Unlike the main path, tutorial recovery only lowers speed and leaves the
 				// tutorial meter where it is.
 				if (IsBoostDeActivate == true) {
-					this._FireBoostRight.transform.renderer.enabled = false;
-					this._FireBoostLeft.transform.renderer.enabled = false;
+					ShowBoostEffects (false);
 					SpeedDecrement ();
 				}
 			}
@@ -211,10 +210,32 @@
 		PlayerControllervar._fboostSpeed = _fBoostminSpeed;
 		_fcurrentBoost = GamePlayHandler.SaveData ("currentboost",_fcurrentBoost,true); 
 		_ISBoostActive = false;
-		this._FireBoostRight.transform.renderer.enabled = false;
-		this._FireBoostLeft.transform.renderer.enabled = false;
+		ShowBoostEffects (false);
 		_gboostEffect.SetActive (false);
 
+	}
+	/// <summary>
+	/// Shows or hides both flame objects and keeps the boost button in step with them: the button
+	/// shows BoostPressTexture while the flames burn and its normal texture otherwise. A missing
+	/// BoostTexture leaves only the flames to change.
+	/// </summary>
+	void ShowBoostEffects(bool show)
+	{
+		this._FireBoostRight.transform.renderer.enabled = show;
+		this._FireBoostLeft.transform.renderer.enabled = show;
+		if (BoostTexture == null) {
+			return;
+		}
+		if (_BoostNormalTexture == null && BoostTexture.texture != BoostPressTexture) {
+			_BoostNormalTexture = BoostTexture.texture;
+		}
+		if (show) {
+			if (BoostPressTexture != null) {
+				BoostTexture.texture = BoostPressTexture;
+			}
+		} else if (_BoostNormalTexture != null) {
+			BoostTexture.texture = _BoostNormalTexture;
+		}
 	}
 	void SpeedIncrement()
 	{
